A session arriving from the server carries each enum twice: as a number (ConferenceAction, MonitorType, MediaType, Status, ActionHistory) and as text in the matching AsString property. When the numeric value is not a member the client knows, deserialization stores it anyway. Code that switches on these properties then gets a value no branch handles, even when the text names a perfectly valid member. The session should report the member named by the text whenever the number is undefined. Defined numbers and unusable text should leave the value unchanged. The class comments should describe this behaviour.

Every enum-typed member of the class is a plain auto-property: ConferenceAction, MonitorType, MediaType, Status and the ActionHistory array. Each has a string twin next to it: ConferenceActionAsString, MonitorTypeAsString, MediaTypeAsString, StatusAsString and ActionHistoryAsString. The doc comment above ConferenceAction says outright that nothing keeps the pairs in agreement. The session is built with JsonSerializer.Deserialize<CallSession> from the notification's RequestData. With default options, System.Text.Json writes whatever integer arrives straight into the enum field. It does not check the integer against the declared members. So a number the client does not know, perhaps from a newer server or a bad message, becomes an undefined enum value that every switch or equality check on the client silently ignores.

The string twin is the obvious recovery path. It is sent in the same payload and is presumably produced from the same source value on the server. If the number is outside the enum but the text names a real member, the text is the better value to act on. If the number is defined, I keep it as is. That way nothing changes for well-formed sessions, and nothing changes for callers that build a CallSession in code with an object initializer, as the queue-update senders do.

I resolve in the getter and keep the raw value in a private backing field. The setter stays a plain store. I considered normalising inside the setters, but the deserializer gives no guarantee about which member of a pair is assigned first, so a setter cannot rely on its twin being present yet. A getter sees the final state of both. It also does the right thing if someone assigns the string after the number. The public property names, types and JSON binding stay the same. Private fields are not serialized by System.Text.Json, so the wire shape is untouched.

A single generic helper, ResolveEnum<TEnum>, constrained to struct and Enum, serves all four scalar pairs. It returns the stored value when Enum.IsDefined says it is a member, or when the name is null or whitespace. Otherwise it tries Enum.TryParse on the trimmed name, ignoring case. It takes the parsed result only if that result is itself defined, because TryParse also accepts numeric strings such as "42" and would hand back another undefined value. In every other case the original value comes back untouched. Nothing throws, and the caller sees exactly what it sees today.

ActionHistory needs its own treatment because it is positional. I pair entries only when ActionHistoryAsString exists and has the same length as the numeric array. With different lengths there is no safe way to line them up, so the stored array is returned unchanged. That includes the null case the existing comment warns about: a null history stays null, so existing null checks keep working. If every entry is already defined, the helper returns the same array instance. A caller that holds the reference, or compares it, sees no difference in the ordinary case. Only when at least one entry is undefined does it build a new array with each position resolved through ResolveEnum. The stored field is never mutated. The comment above ActionHistory now says all of this.

The ConferenceAction comment currently claims nothing keeps the pairs in agreement. That becomes partly false, so I rewrite it to describe the fallback and to say that the same rule covers the other pairs. The comment still makes clear that the setters remain independent: assigning one member of a pair does not rewrite the other.

Take a payload where MediaType is 99 and MediaTypeAsString is the name of a defined MediaType member. Today session.MediaType reads back as (MediaType)99, and MediaTypeAsString keeps the name. With the new getter, MediaType reads back as the named member, and the string is unchanged. Now take a payload where ActionHistory is [a defined value, 99] and ActionHistoryAsString has two entries whose second names a defined ConferenceStatusAction. Today the array holds the raw 99. Now the getter returns a fresh two-element array: the first entry is the original value and the second is the named member. If the string array had three entries instead, the raw two-element array would come back as it does now.

There are edge cases to note. If any of these enums is a flags type, a legitimate combination fails Enum.IsDefined, and the text is consulted. TryParse of a comma list yields a combination that is also undefined, so the original value is still returned. The fallback is therefore harmless there, though I should probably check how the enums are declared. A text with surrounding whitespace or different casing still resolves, because of the trim and the ignoreCase flag. Serializing a resolved session writes the resolved number. That is a sensible repair, not a format change.

The file already relies on implicit usings for DateTime, List and Dictionary. Enum, Array and the generic Enum.IsDefined overload therefore need no new import, since the project probably targets a runtime recent enough for that overload. No other file has to change.

Tests should cover several cases. A defined number with mismatching text must keep the number. An undefined number with valid text must return the named member, and an undefined number with unknown, numeric or empty text must return the raw value. ActionHistory must come back as the same instance when all entries are defined, as a resolved copy when lengths match and an entry is undefined, and untouched when lengths differ or either array is null.

@@ -33,11 +33,17 @@
         [LogAttribute]
         public DateTime StartDate { get; set; }
         /// <summary>
-        /// ConferenceAction and ConferenceActionAsString are set independently, and nothing here
-        /// keeps them in agreement; the same holds for MonitorType, MediaType, Status and
-        /// ActionHistory pairs.
+        /// ConferenceAction and ConferenceActionAsString are set independently. When the stored
+        /// numeric value is not a defined member but the string names one, the getter returns the
+        /// named member; otherwise the stored value is returned as is. The same holds for
+        /// MonitorType, MediaType, Status and ActionHistory pairs.
         /// </summary>
-        public ConferenceStatusAction ConferenceAction { get; set; }
+        private ConferenceStatusAction _conferenceAction;
+        public ConferenceStatusAction ConferenceAction
+        {
+            get => ResolveEnum(_conferenceAction, ConferenceActionAsString);
+            set => _conferenceAction = value;
+        }
 
         [LogAttribute]
         public string ConferenceActionAsString { get; set; }
@@ -47,12 +53,22 @@
 
         public string ConferenceUri { get; set; }
         public string TrustedEndPoint { get; set; }
-        public MonitorType MonitorType { get; set; }
+        private MonitorType _monitorType;
+        public MonitorType MonitorType
+        {
+            get => ResolveEnum(_monitorType, MonitorTypeAsString);
+            set => _monitorType = value;
+        }
         public string MonitorTypeAsString { get; set; }
 
         [JsonPropertyName("ActiveSupervisorSIP")]
         public string ActiveSupervisorSip { get; set; }
-        public MediaType MediaType { get; set; }
+        private MediaType _mediaType;
+        public MediaType MediaType
+        {
+            get => ResolveEnum(_mediaType, MediaTypeAsString);
+            set => _mediaType = value;
+        }
         public string MediaTypeAsString { get; set; }
         public int SupervisorRef { get; set; }
         /// <summary>
@@ -65,7 +81,12 @@
         public string SecondaryAgentSip { get; set; }
         public bool IsOperatorCall { get; set; }
         public bool IsOutboundCall { get; set; }
-        public HandlingStatus Status { get; set; }
+        private HandlingStatus _status;
+        public HandlingStatus Status
+        {
+            get => ResolveEnum(_status, StatusAsString);
+            set => _status = value;
+        }
         public string StatusAsString { get; set; }
 
         [JsonPropertyName("SupervisorSIPList")]
@@ -105,14 +126,48 @@
         public bool QueueWarmTransferCommitedForQueue { get; set; }
         /// <summary>
         /// No initializer, so ActionHistory stays null when absent from the payload; check before
-        /// iterating.
+        /// iterating. When ActionHistoryAsString has the same length, undefined entries are
+        /// replaced position by position with the member the matching string names; the result is
+        /// then a copy and the stored array is left untouched.
         /// </summary>
-        public ConferenceStatusAction[] ActionHistory { get; set; }
+        private ConferenceStatusAction[] _actionHistory;
+        public ConferenceStatusAction[] ActionHistory
+        {
+            get => ResolveActionHistory(_actionHistory, ActionHistoryAsString);
+            set => _actionHistory = value;
+        }
 
         [LogAttribute]
         public string[] ActionHistoryAsString { get; set; }
         public string OwnerKey { get; set; }
         public string[] AllRelatedTargets { get; set; }
         public Dictionary<string, string> UrlExecuter { get; set; }
+
+        private static TEnum ResolveEnum<TEnum>(TEnum value, string name) where TEnum : struct, Enum
+        {
+            if (Enum.IsDefined(value) || string.IsNullOrWhiteSpace(name))
+            {
+                return value;
+            }
+
+            return Enum.TryParse(name.Trim(), true, out TEnum parsed) && Enum.IsDefined(parsed) ? parsed : value;
+        }
+
+        private static ConferenceStatusAction[] ResolveActionHistory(ConferenceStatusAction[] values, string[] names)
+        {
+            if (values == null || names == null || values.Length != names.Length
+                || Array.TrueForAll(values, v => Enum.IsDefined(v)))
+            {
+                return values;
+            }
+
+            var resolved = new ConferenceStatusAction[values.Length];
+            for (var i = 0; i < values.Length; i++)
+            {
+                resolved[i] = ResolveEnum(values[i], names[i]);
+            }
+
+            return resolved;
+        }
     }
 }
